A mover that is carrying terrain keeps flying to its drop cell even when that cell has already been filled to the top. It only looks for another place once it has arrived and waited out the drop, so the trip is partly wasted and the drop marker points at a cell that can take nothing. We want a loaded mover to change course as soon as its destination is full, heading for the nearest cell with room and moving the marker there. If nowhere on the map has room, it should behave as it does today.

While flying, a loaded mover takes its target straight from sites[0].dstGameSpaceX and dstGameSpaceY. Nothing at that point asks whether the cell can still accept a level. The question is only settled in the dropping phase, where a full destination leads to a call to FindAlternateMoverSite, a rewritten site and a new marker. The remedy exists, then, but it is applied at the latest possible moment.

The gap matters because a site can wait a while between being queued and being dropped. The pad builds a MoverSite from a source and a destination cell and hands it over through AddMoverSite, and the terrain can change after that. Another mover probably can fill the same cell in the meantime, since terrain is reached through the shared GameSpace.instance. A mover in that position flies to a cell that is useless to it, sits through the drop wait, and then sets off again. The player meanwhile sees a marker on a cell that will not receive the load.

The natural place for the check is where the loaded branch picks its target, just before the destination coordinates are read. If the terrain at the destination is 9 or more, the site is redirected first, and the assignments that follow then pick up the new cell on the same tick. That also covers a destination that was already full when the dig finished, because the first flying tick with a load goes through the same branch. I could check once at the end of the dig instead, but that would miss a cell that fills up during the flight, which is the case I care about most.

The redirect itself is already written inline in the dropping phase, so I move it into one private method, RedirectDrop, and call it from both places. Copying the block would leave two versions of the marker handling to keep in step. The one thing that has to differ is the starting point of the search. The inline code starts from the mover's own gameSpaceX and gameSpaceY, which is right only when it hovers over the destination. In mid-flight that would find a cell near the mover, not near where the player wanted the terrain. Starting from the site's destination serves both callers, because in the dropping phase the mover should already be over that very cell.

Take a destination of (10, 4) at level 9, with the mover still far away, and suppose the search from there yields (9, 4). Today dstIdx and dstIdy become 10 and 4, the mover goes all the way there, and only after the drop wait does the site change to (9, 4). With the check in place the site changes on the next flying tick, dstIdx and dstIdy become 9 and 4, and the marker moves at once. With the destination at level 8 the condition is false, and the mover keeps (10, 4) exactly as before.

The awkward case is a map with no room anywhere, where the search reports a negative x. The dropping phase answers that by calling DestroyUnit(false), and I don't want to bring that forward into the flight, since a cell might be lowered before the mover arrives. RedirectDrop therefore returns false and leaves the site and its marker untouched. The flying phase ignores the result and carries on, while the dropping phase still destroys the unit on false. The cost is a repeated search on each flying tick while the whole map is full, which I accept for such a rare state.

The check while dropping has to stay, because the destination can still fill up during the wait. Repeated redirects are fine as well: if the replacement cell fills in turn, the next search starts from that replacement, as it effectively does today.

A test should pin down that a loaded mover with a full destination has new coordinates and a new marker after one flying tick, that level 8 causes no change, that the chosen cell is near the destination and not the mover, and that on a completely full map the unit survives the flight and is destroyed only in the dropping phase.

@@ -5,6 +5,8 @@
  * and drops. Once the queue is empty it flies back to moverPadManager's cell and lands. Digging
  * and dropping change the shared terrain array directly, then re-render the cell and redeploy
  * nearby collectors; each site's markers are destroyed when the site finishes or the unit dies.
+ * A loaded mover whose destination fills up, even in mid-flight, is redirected to the cell
+ * nearest that destination which still has room.
  */
 using UnityEngine;
 using System;
@@ -246,6 +248,12 @@
                 // mover heads for sites[0]'s destination and an empty one for its source.
                 if (sites.Count > 0) {
                     if (loaded) {
+                        // A destination that has filled up is replaced now rather than on arrival.
+                        // If no cell has room the mover flies on, and the Dropping state decides
+                        // what happens to it.
+                        if (GameSpace.instance.terrain.terrain[sites[0].dstGameSpaceX + sites[0].dstGameSpaceY * GameSpace.GAMESPACE_WIDTH] >= 9) {
+                            RedirectDrop();
+                        }
                         dstIdx = sites[0].dstGameSpaceX;
                         dstIdy = sites[0].dstGameSpaceY;
                     } else {
@@ -333,20 +341,8 @@
                         // When the destination is already full, the drop moves to the nearest cell
                         // that can take it and the load is kept; if no cell on the map can take
                         // it, the mover destroys itself.
-                        Vector2 alt = FindAlternateMoverSite(new Vector2(gameSpaceX, gameSpaceY));
-                        if (alt.x < 0.0f) {
+                        if (!RedirectDrop()) {
                             DestroyUnit(false);
-                        } else {
-                            Destroy(sites[0].dstGO);
-                            sites[0].dstGameSpaceX = (int)alt.x;
-                            sites[0].dstGameSpaceY = (int)alt.y;
-                            // A new drop marker replaces the old one at the new destination, and
-                            // the Flying state then carries the mover there.
-                            sites[0].dstGO = (GameObject)Instantiate(Resources.Load("MoverSiteDropIndicator"),
-                                                                     new Vector3(GameSpace.instance.GetWorldX(sites[0].dstGameSpaceX),
-                                                                                 GameSpace.instance.GetWorldY(sites[0].dstGameSpaceY),
-                                                                                 -0.01f), 
-                                                                     Quaternion.identity);
                         }
                     }
                     dropTimer = 0;
@@ -429,6 +425,29 @@
         return new Vector2(-1, -1);
     }
 
+    /// <summary>
+    /// Points sites[0] at the cell nearest its destination that can take another level. It returns
+    /// false, leaving the site and its marker as they were, when no cell on the map can.
+    /// </summary>
+    private bool RedirectDrop() {
+        MoverSite site = sites[0];
+        Vector2 alt = FindAlternateMoverSite(new Vector2(site.dstGameSpaceX, site.dstGameSpaceY));
+        if (alt.x < 0.0f) {
+            return false;
+        }
+        Destroy(site.dstGO);
+        site.dstGameSpaceX = (int)alt.x;
+        site.dstGameSpaceY = (int)alt.y;
+        // A new drop marker replaces the old one at the new destination, and the Flying state then
+        // carries the mover there.
+        site.dstGO = (GameObject)Instantiate(Resources.Load("MoverSiteDropIndicator"),
+                                             new Vector3(GameSpace.instance.GetWorldX(site.dstGameSpaceX),
+                                                         GameSpace.instance.GetWorldY(site.dstGameSpaceY),
+                                                         -0.01f),
+                                             Quaternion.identity);
+        return true;
+    }
+
     private void createTrail() {
         // Spawns a pooled trail puff on every fourth update.
         if (updateCount % 4 == 0) {
